Preview video identifiers do not stay with their videos. They are positions in the sorted folder listing, so removing or adding one file renumbers every file that sorts after it. A screen still holding an earlier identifier then shows the wrong video, and removing by that identifier deletes the wrong file.

An identifier should mean the same file for as long as the app runs, and one whose file is gone should match nothing. The first listing should still count from 1 in file-name order. Later listings keep that order but may have gaps, and the active video may be other than 1.

The preview video calls all treat an identifier as a position. GetAvailableVideosAsync returns Enumerable.Range(1, Videos().Count), GetVideoMediaPlayerAsync reads videos[videoId - 1], and RemoveVideo deletes videos[identifier - 1]. Videos() reads the folder again on every call and sorts it ordinally, so the number a caller receives is only good until the folder changes. The comment in RemoveVideo admits as much: removing one video renumbers every later one.

That matters because these are asynchronous service calls whose results are probably held by a view for some time. Suppose the folder holds a.mp4, b.mp4 and c.mp4. The caller gets 1, 2 and 3 and calls RemoveVideo(1), which deletes a.mp4. If it then calls RemoveVideo(2), meaning b.mp4, the fresh listing is b.mp4, c.mp4, and position 2 is c.mp4. The wrong file is deleted from disk and b.mp4 survives. GetVideoMediaPlayerAsync(3), meant for c.mp4, returns null although c.mp4 was still there before that second removal.

Adding a file causes the same trouble without any deletion. With the same three files, dropping in aa.mp4 puts it second in ordinal order, so 2 now names aa.mp4, 3 names b.mp4 and c.mp4 moves to 4. Anything that kept 2 for b.mp4 silently shows another video. Calling RemoveVideo(1) twice, say from a double click, is a variant of this: today it deletes a.mp4 and then b.mp4.

The remedy is to give each file a number when it is first seen and remember it by path. I keep a dictionary from path to identifier in the service, and Videos() returns pairs of identifier and path in place of bare paths. A path that is not in the dictionary gets the dictionary's count plus one. Since entries never leave it, that number is always unused, and no separate counter is needed. On the first listing of three files this yields 1, 2 and 3 in file-name order, exactly as now.

In the removal example the second listing becomes 2 and 3, so RemoveVideo(2) deletes b.mp4, and GetVideoMediaPlayerAsync(3) still returns c.mp4. A repeated RemoveVideo(1) finds no file with that identifier and does nothing. In the addition example the listing becomes 1, 4, 2, 3: the files still come in name order, and only the newcomer has a new number.

I consider two smaller alternatives and drop both. Telling callers to list again after each change leaves a gap between the change and the new listing, and a file can also reach the folder without going through this service's removal call. Deriving the number from a hash of the file name would need no state, but two names could collide, and the small numbers starting at 1 would be lost. Changing the identifier to a path would break the integer signatures that other code uses through IVideoService.

Keeping old entries after a file disappears is deliberate. If I dropped them, the count could hand a number out again, and a caller with a stale identifier would be back to hitting another file. The cost is one entry per distinct path seen, which is trivial. The consequence is that a file deleted and later put back under the same name gets its old identifier, which fits the rule that the number follows the path. A renamed file counts as a new video, and so does one whose name changes only in case, because the dictionary compares ordinally just as the sort does.

The lookup by identifier always goes through the current listing, not the dictionary alone, so an identifier whose file has gone gives null even though it is remembered. Zero, negative and never-issued numbers give null in the same way, as they do today. GetActiveVideoMediaPlayer should keep choosing the first video in name order, so it has to return that video's identifier instead of a fixed 1. After a.mp4 is removed that is 2. For an empty or missing folder the default pair carries 0, so that answer stays.

Videos() has no state today, and with the dictionary it has some, so two overlapping calls could corrupt it or issue one number twice. I take a lock around the numbering. Videos() also has to stop being static, which is harmless for the members that call it here, since they are instance methods. The app registers the class with ioc.Register, which probably gives one shared instance; that should be checked, because separate instances would number independently. Nothing is written to disk, so numbering starts afresh with each run.

Tests should pin the removal sequence on three files, checking which file remains after RemoveVideo(1) and RemoveVideo(2), and that the repeated removal leaves b.mp4 alone. They should also cover a file that sorts into the middle, the listing order 1, 4, 2, 3, null for a removed identifier, and 0 as the active video for an empty folder. One thing to check outside this code is whether a caller assumes that identifiers run without gaps or that 1 always exists, since that no longer holds once a file is removed.

@@ -4,8 +4,8 @@
  * to the store first and then sent to the tray, either whole (VideoAllSettingsSet) or per feature
  * group through Request. The active id is kept both in _activeId and in the store, and
  * VideoSettings.ToRow reads it back to set isActive. Preview videos are listed fresh from the
- * Videos folder on each call and numbered from 1 in ordinal file-name order, so identifiers shift
- * when files are added or removed.
+ * Videos folder on each call, in ordinal file-name order. A file gets the next number, from 1, when
+ * it is first seen and keeps it while the app runs, whatever files are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// Set from the tray's autoplay status by RefreshDisplayStatus; false when that call fails.
         /// </summary>
         private bool _intelAdapter;
+        /// <summary>
+        /// Identifier of every preview video seen so far, by file path. Entries of removed files
+        /// stay, so that no number is given to a second file. Also the lock for its own use.
+        /// </summary>
+        private readonly Dictionary<string, int> _videoIds = new Dictionary<string, int>();
 
         /// <summary>
         /// Resolved through the service locator on each use.
@@ -244,31 +249,31 @@
         }
 
         /// <summary>
-        /// Ids run from 1 to the number of files in the Videos folder; three files give 1, 2 and 3,
-        /// and an empty or missing folder gives none.
-        /// </summary>
-        public Task<IEnumerable<int>> GetAvailableVideosAsync() => Task.FromResult(Enumerable.Range(1, Videos().Count));
-
-        /// <summary>
-        /// 1 (the first video) when any video exists, 0 when the folder is empty or missing.
-        /// </summary>
-        public int GetActiveVideoMediaPlayer() => Videos().Count > 0 ? 1 : 0;
+        /// Ids of the files in the Videos folder, in file-name order. Three files give 1, 2 and 3 at
+        /// first; once the first is removed, 2 and 3. An empty or missing folder gives none.
+        /// </summary>
+        public Task<IEnumerable<int>> GetAvailableVideosAsync() => Task.FromResult<IEnumerable<int>>(Videos().Select(v => v.Id).ToList());
+
+        /// <summary>
+        /// Id of the first video by file name, 0 when the folder is empty or missing.
+        /// </summary>
+        public int GetActiveVideoMediaPlayer() => Videos().FirstOrDefault().Id;
 
         public Task<IVideoMediaPlayers> GetVideoMediaPlayerAsync(int videoId)
         {
-            var videos = Videos();
+            var source = FindVideo(videoId);
             IVideoMediaPlayers player = null;
-            // Out-of-range ids, including 0, give null.
-            if (videoId >= 1 && videoId <= videos.Count)
+            // Ids without a file in the folder, including 0, give null.
+            if (source != null)
             {
                 // The video file itself stands for its still: no still is made from it here.
-                var image = new FeatureImage(videos[videoId - 1]);
+                var image = new FeatureImage(source);
                 player = new VideoMediaPlayer
                 {
                     Identifier = videoId,
-                    Name = Path.GetFileNameWithoutExtension(videos[videoId - 1]),
-                    VideoSource = videos[videoId - 1],
-                    PackageVideoSource = videos[videoId - 1],
+                    Name = Path.GetFileNameWithoutExtension(source),
+                    VideoSource = source,
+                    PackageVideoSource = source,
                     ImageSource = image,
                     StaticImageSource = image,
                     bshowOnLoad = true
@@ -291,12 +296,11 @@
 
         public Task RemoveVideo(int identifier)
         {
-            var videos = Videos();
-            // The id is the file's place in the sorted listing, so removing one renumbers every
-            // later video.
-            if (identifier >= 1 && identifier <= videos.Count)
-            {
-                File.Delete(videos[identifier - 1]);
+            // The other videos keep their ids, and removing the same id again finds no file.
+            var source = FindVideo(identifier);
+            if (source != null)
+            {
+                File.Delete(source);
             }
             return Task.CompletedTask;
         }
@@ -318,11 +322,36 @@
         }
 
         /// <summary>
-        /// Ordinal sorting keeps the numbering stable across calls while the folder is unchanged;
-        /// every file in the folder counts, whatever its type.
-        /// </summary>
-        private static List<string> Videos() =>
-            Directory.Exists(VideosFolder) ? Directory.GetFiles(VideosFolder).OrderBy(f => f, StringComparer.Ordinal).ToList() : new List<string>();
+        /// The files now in the folder with their ids, in ordinal file-name order. Files not seen
+        /// before are numbered here; every file counts, whatever its type.
+        /// </summary>
+        private List<(int Id, string Source)> Videos()
+        {
+            var videos = new List<(int Id, string Source)>();
+            if (!Directory.Exists(VideosFolder))
+            {
+                return videos;
+            }
+            lock (_videoIds)
+            {
+                foreach (var file in Directory.GetFiles(VideosFolder).OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    if (!_videoIds.TryGetValue(file, out var id))
+                    {
+                        // Entries are never dropped, so the count is also the last number given.
+                        id = _videoIds.Count + 1;
+                        _videoIds.Add(file, id);
+                    }
+                    videos.Add((id, file));
+                }
+            }
+            return videos;
+        }
+
+        /// <summary>
+        /// Path of the video with this id, or null when no file in the folder has it.
+        /// </summary>
+        private string FindVideo(int id) => Videos().FirstOrDefault(v => v.Id == id).Source;
 
         /// <summary>
         /// Maps a setting to its feature group's tray command and the matching part of one full
